When a PDA signal's acquisition pair fails validation, the result does not always say what is wrong. If neither AcqOn nor AcqOff is present, the check fails with an empty property ID and an empty message, so the user cannot tell which signal to correct. If a command is present but its value is not an integer, it is treated as missing, which is misleading. Every failure of this pair check should identify a property and give a true reason. Complete pairs must still pass, and the existing reports for a single missing command must stay.

The pair check has one job beyond saying yes or no: telling the user which half of an AcqOn/AcqOff pair needs attention. It does that through two out parameters, an ID and a message. In two situations those outputs are either empty or wrong, and both trace back to the first few statements of CheckSignalPair, so I treat them as one problem.

The cause is that the method casts both arguments with "as PropertyValue<int>" and afterwards looks only at the cast results. A null from that cast has two possible meanings: no value was found, or a value was found that holds something other than an int. From then on the two are indistinguishable, and every branch speaks of absence even when the command is there. The comment above the casts admits as much, saying that such a value counts as missing.

The second half of the problem is the first branch. When both cast results are null it returns false without touching ddkID or errorMessage, which were set to empty strings at the top. The comment in that branch says what follows: ValidateValues returns a failing result with empty text. A failure nobody can read is the worst outcome for a validator, because something is rejected without any hint of what to change.

Take a validator for EnumSignalType.Signal on channel 3 and a collection holding neither command. Today both casts give null, the first branch is taken, and the outcome is false with "" for the ID and "" for the message. With the new lines the outcome is still false, but the ID is the expected AcqOn ID and the message reads "Signal 3: AcqOn and AcqOff are both missing."

Now take a Spectrum validator where AcqOff holds the int 600 and AcqOn is present but holds a non-int value. Today acqOnInt is null and acqOffInt is not, so the result carries the AcqOff ID and ValidateMessage.AcqOffWithoutPreviousAcqOn. That sends the user to the wrong command with a false claim. Under the new lines the result carries the AcqOn ID and "Spectrum: the AcqOn value is not an integer."

The remedy is to separate the two questions. Presence is decided on the IPropertyValueInternal arguments themselves, before any look at their type. Only when both are present does a small helper, CheckValueType, ask whether each one is a PropertyValue<int>. AcqOn is asked first, so if both values have the wrong type the report concerns AcqOn, and AcqOff comes up once that is corrected. One report at a time fits the single ID and single message that the method can return.

I consider letting an entirely absent pair pass instead. The present comment about single data hints that somebody once thought about that case, but its wording does not settle what was meant, and the code plainly returns false. Turning a rejection into an acceptance would alter what the validator allows, which is a far bigger step than explaining the rejection. So the verdict stays false and only its explanation changes.

With both values absent there is no object whose ID can be reported, so the ID has to come from what the constructor stored. The list _ddkIDs holds both expected IDs, and IndexAcqOn already names the position of the first. I use the AcqOn ID to stand for the pair because acquisition begins there, and it is the natural first thing to fill in. The message mentions both commands, so the choice of one ID does not hide the other.

The message also needs a readable name for the signal. Showing the raw property ID inside the text would repeat what the ID field already carries. A short name works better: "Signal 3" for a numbered channel, and plain "Spectrum" or "Reference" for the other two. Those two get no number because their property IDs do not contain one, and a number in the text would suggest a distinction that the user cannot find. The name is settled once in the constructor, next to the validator ID.

The name helper treats any enum value other than Spectrum and Reference as a numbered signal. That is deliberate: the property IDs fall back to the numbered form for an unknown type, and the text should describe the same property that the ID points to. Throwing there would make construction fail for inputs that are accepted now, which nobody needs from a change about messages.

For the two existing single-missing cases I keep the ValidateMessage entries as they are, with the same IDs as today when the other half is an int. The new texts live as format strings in this class. Putting them in the message resource would arguably be tidier, especially if those messages are translated, but that reaches beyond this class and can follow separately. Until then the new texts appear in English only, which still beats an empty string.

A few mixed cases change as a consequence. If AcqOn is present with a non-int value and AcqOff is absent, today both casts are null and the failure is blank; afterwards it is the AcqOn ID with ValidateMessage.AcqOffIsMissing, because presence is checked first. The mirror case gives the AcqOff ID with the message about a missing previous AcqOn. If AcqOn is an int and AcqOff is present with another type, the report moves from "missing" on AcqOn to the type message on AcqOff. No verdict flips in any of these.

The effect on the rest of the program should be small. The command names and property formats that the acquisition time validator builds its own names from are not involved, and neither is the validator ID. The one thing worth checking is whether whatever displays a failing ValidateResult gives an empty message special treatment, for example by skipping it. If it does, the absent pair will now probably become visible there, which is exactly what is wanted, but it will be noticed.

Tests should pin the outcomes by case: both present as ints passes with an empty ID and message; both absent fails with the AcqOn ID and the full text for Signal 3; each single absence keeps its ValidateMessage entry and its ID. Then one test per wrong-typed half, checking that the reported ID belongs to that half, and one where both are wrong, expecting AcqOn. A Spectrum and a Reference case should confirm that no channel number appears in the text. The class summary at the top also has to describe the wider set of reports, since it currently speaks only of a missing half.

@@ -3,7 +3,8 @@
  * halves of that pair are present in a set of property values. The constructor fixes the pair
  * once, from the signal type and channel, and stores AcqOn first and AcqOff second. ValidateValues
  * looks up both IDs in the given collection and passes the pair to CheckSignalPair, which reports
- * which half is missing. Stand-alone validation always succeeds, and the validator does not count
+ * a missing half, a missing pair, or a half whose value is not an int. Every failure comes with a
+ * property ID and a text. Stand-alone validation always succeeds, and the validator does not count
  * as a flow device validator.
  */
 using Calvetix.ChromeleonLCDriver.AbstructInstrument;
@@ -33,6 +34,13 @@
 		private static readonly int IndexAcqOn = 0;
 		private static readonly int IndexAcqOff = 1;
 
+		/// <summary>
+		/// Texts for failures that concern the whole pair or the type of a value. {0} is the signal
+		/// name from CreateSignalName, the other placeholders are command names.
+		/// </summary>
+		private static readonly string MessagePairIsMissingFormat = "{0}: {1} and {2} are both missing.";
+		private static readonly string MessageValueIsNotIntegerFormat = "{0}: the {1} value is not an integer.";
+
 		public enum EnumSignalType
 		{
 			Signal,
@@ -42,12 +50,14 @@
 
 		private readonly string _validatorID;
 		private readonly List<string> _ddkIDs;
+		private readonly string _signalName;
 
 		public PDASignalAcquisitionValidator(IDeviceSettings deviceSettings, int channelNumber, EnumSignalType signalType)
 		{
 			_ddkIDs = CreateSignalAcqOnProperty(deviceSettings, channelNumber, signalType);
 			// Channel 2 of a Spectrum validator gives "PDASignalAcquisitionValidator_Spectrum_2".
 			_validatorID = string.Format("PDASignalAcquisitionValidator_{0}_{1}", signalType, channelNumber);
+			_signalName = CreateSignalName(channelNumber, signalType);
 		}
 
 		private List<string> CreateSignalAcqOnProperty(IDeviceSettings deviceSettings, int channelNumber, EnumSignalType signalType)
@@ -88,6 +98,24 @@
 			return resultList.ToList();
 		}
 
+		/// <summary>
+		/// Names the signal for error texts, for example "Signal 3" or "Spectrum".
+		/// </summary>
+		private static string CreateSignalName(int channelNumber, EnumSignalType signalType)
+		{
+			switch (signalType)
+			{
+				// The IDs of these two have no channel number, so the name has none either.
+				case EnumSignalType.Spectrum:
+				case EnumSignalType.Reference:
+					return signalType.ToString();
+
+				// An unknown type gets the IDs of a numbered signal, so it is named like one.
+				default:
+					return string.Format("{0} {1}", EnumSignalType.Signal, channelNumber);
+			}
+		}
+
 		public string ValidatorID
 		{
 			get { return _validatorID; }
@@ -136,35 +164,54 @@
 		{
 			ddkID = "";
 			errorMessage = "";
-			// A value that is not PropertyValue<int> becomes null here and counts as missing.
-			PropertyValue<int> acqOnInt = acqOn as PropertyValue<int>;
-			PropertyValue<int> acqOffInt = acqOff as PropertyValue<int>;
-
-			// without ACQ ON, since without ACQ On is single data.
-			if (acqOnInt == null && acqOffInt == null)
-			{
-				// When both are absent, false is returned with an empty ID and message, so
-				// ValidateValues returns a failing result with empty text.
+
+			// when both are absent. No value can supply an ID here, so the expected AcqOn ID
+			// stands for the pair.
+			if (acqOn == null && acqOff == null)
+			{
+				ddkID = _ddkIDs[IndexAcqOn];
+				errorMessage = string.Format(MessagePairIsMissingFormat, _signalName, CommandAcqOn, CommandAcqOff);
 				return false;
 			}
 
 			// when AcqOff is without AcqOn.
-			if (acqOnInt == null)
-			{
-				ddkID = acqOffInt.ID;
+			if (acqOn == null)
+			{
+				ddkID = acqOff.ID;
 				errorMessage = ValidateMessage.AcqOffWithoutPreviousAcqOn;
 				return false;
 			}
 
 			// when ACQ on is without ACQ off
-			if (acqOffInt == null)
-			{
-				ddkID = acqOnInt.ID;
+			if (acqOff == null)
+			{
+				ddkID = acqOn.ID;
 				errorMessage = ValidateMessage.AcqOffIsMissing;
 				return false;
 			}
 
-			return true;
+			// Both commands are present, so only the type of each value is left to check. AcqOn is
+			// reported first when both are wrong.
+			return this.CheckValueType(acqOn, CommandAcqOn, out ddkID, out errorMessage)
+				&& this.CheckValueType(acqOff, CommandAcqOff, out ddkID, out errorMessage);
+		}
+
+		/// <summary>
+		/// Checks that a value which is present holds an int, and reports its own ID if it does not.
+		/// </summary>
+		private bool CheckValueType(IPropertyValueInternal propertyValue, string command, out string ddkID, out string errorMessage)
+		{
+			ddkID = "";
+			errorMessage = "";
+
+			if (propertyValue is PropertyValue<int>)
+			{
+				return true;
+			}
+
+			ddkID = propertyValue.ID;
+			errorMessage = string.Format(MessageValueIsNotIntegerFormat, _signalName, command);
+			return false;
 		}
 	}
 }
